When several games have recorded new shaders, the notification only says that they did. It gives no number, although a notification about a single game does, and with three or more games it names whichever comes first in the list. Nobody can judge from it whether compiling is worth the time. For several games it should give the combined number, say so honestly when some games have no number, and name the game with the most first. A single new shader should also read as singular.

The text of the `NewShaders` notification has two forms today. When there is exactly one game and its `RecordedSinceWarm` is above 0, the text gives the number. Every other case falls through to a sentence that says only that the games recorded new shaders. The numbers sit on each `GameState` in the list, so for several games the information is at hand and is dropped. The name is a second weakness: for a longer list, `Names` spells out `games[0]` and reduces the rest to a count, so the named game depends only on the order in which the caller passes the list.

I want one sentence for all cases, built by a private helper, `Recorded`, which works out the shader phrase and then fills in the names. The alternative is a third branch in the existing conditional, but the sentence frame would then be repeated once more, and the expression is already hard to read. Sorting belongs in this helper and not in `Names`, because the driver notification uses `Names` too and its order should not depend on recorded shaders. Since the sort relies on how `Names` treats a longer list, a short comment on `Names` should state that behaviour.

The awkward case is a mixed list. The present guard `RecordedSinceWarm > 0` shows that a game can arrive here without a usable number, probably because the recording is known but not counted. A plain sum would then understate the total while looking exact. So I sum only the games above 0 and write "at least" when some games are left out. When no game has a number, the sentence stays as vague as it is now. That also covers an empty list, which still gives "No game recorded new shaders since they were compiled."

Take three games, Alpha with 3, Bravo with 900 and Charlie with 0. Today the text is "Alpha and 2 other games recorded new shaders since they were compiled." With the new helper it is "Bravo and 2 other games recorded at least 903 new shaders since they were compiled." If Charlie has 7 instead, the number is 910 and "at least" goes away. For Alpha alone with 42, the text is the same before and after: "Alpha recorded 42 new shaders since it was compiled." For Alpha alone with 1, today's "1 new shaders" becomes "1 new shader".

The sum is taken as `long`, so adding several large numbers cannot overflow an `int`. `OrderByDescending` is a stable sort, so games with equal numbers keep the order in which they arrive, and a list without any numbers names the same game as today. The signature of `NewShaders` stays, as do the title, the click action and the button, so `Notifications.NewShaders` needs no change. That class also builds a sample notification from the first three games, and its text may now differ. If that output is compared with a stored copy somewhere, the copy has to be checked.

Tests should pin down the full text for these lists: several games that all have numbers, a mixed list, a list where every number is 0, and a single game with 1 and with 42. One more case should give two games the same number and check that the first one passed is still named first.

@@ -17,6 +17,7 @@
     private static KeyValuePair<string, string>[] Action(string action, string? game = null) =>
         game is null ? [new("action", action)] : [new("action", action), new("game", game)];
 
+    /// <summary>The games' names: all of one or two, only the first of more, so the order given matters.</summary>
     private static string Names(IReadOnlyList<GameState> games) => games.Count switch
     {
         0 => "No game",
@@ -24,6 +25,27 @@
         2 => $"{games[0].Game.Name} and {games[1].Game.Name}",
         _ => $"{games[0].Game.Name} and {games.Count - 1} other games",
     };
+
+    /// <summary>A number of new shaders, with the noun to match.</summary>
+    private static string ShaderCount(long count) => count == 1 ? "1 new shader" : $"{count:N0} new shaders";
+
+    /// <summary>What the games recorded since they were compiled, the game with the most first.</summary>
+    /// <remarks>Some games may come without a number: the total of the others is then a lower bound.</remarks>
+    private static string Recorded(IReadOnlyList<GameState> games)
+    {
+        var counted = games.Where(g => g.RecordedSinceWarm > 0).ToList();
+        var total = counted.Sum(g => (long)g.RecordedSinceWarm);
+        var shaders = counted.Count switch
+        {
+            0 => "new shaders",
+            var n when n < games.Count => $"at least {ShaderCount(total)}",
+            _ => ShaderCount(total),
+        };
+
+        // The sort is stable: games with the same number stay in the order they came in.
+        var mostFirst = games.OrderByDescending(g => g.RecordedSinceWarm).ToList();
+        return $"{Names(mostFirst)} recorded {shaders} since {(games.Count == 1 ? "it was" : "they were")} compiled.";
+    }
 
     /// <summary>The driver changed: these games' compiled shaders are gone.</summary>
     public static Toast Driver(IBelraRex core, IReadOnlyList<GameState> stale) => new(
@@ -34,9 +56,7 @@
     /// <summary>Games recorded new shaders since they were compiled.</summary>
     public static Toast NewShaders(IReadOnlyList<GameState> games, bool compiling) => new(
         "New shaders recorded",
-        games.Count == 1 && games[0].RecordedSinceWarm > 0
-            ? $"{games[0].Game.Name} recorded {games[0].RecordedSinceWarm:N0} new shaders since it was compiled."
-            : $"{Names(games)} recorded new shaders since {(games.Count == 1 ? "it was" : "they were")} compiled.",
+        Recorded(games),
         Action("open"), compiling ? [] : [new ToastButton("Compile them", Action("compile-new"))]);
 
     /// <summary>Said once, the first time the window goes to the tray.</summary>
